Saving goods can leave the DataSet claiming rows are stored when they are not. If the transactional UpdateHKEGoods fails partway, the rows handled before the failure are already marked unchanged. After the caller rolls back, saving the same DataSet again silently skips them. The plain overload accepts changes on the whole DataSet, so pending rows in other tables are marked saved although nothing wrote them.

Row states should follow what was really sent: a failed transactional call leaves them all as they were, and neither overload touches other tables. Successful saves should still leave the HKEGoods rows accepted.

Both UpdateHKEGoods overloads rely on row states to decide what gets written, so a row wrongly marked unchanged is a row that never reaches the database. Nothing fails loudly when that happens: the next save skips the row and reports success. I see two ways these lines get into that position, and they share a cause, which is that changes are accepted more widely or earlier than the database justifies.

The first is in the transactional overload. It gives all three commands the caller's transaction and then runs one Update. A SqlDataAdapter accepts each row as soon as that row's command succeeds, unless it is told otherwise, and nothing here tells it otherwise. That default suits a row that is stored for good. It is wrong when the row's fate hangs on a transaction that the caller will most likely roll back once a later row throws.

Take a table holding A as Added, B as Modified and C as Added, where C's insert is rejected. Today the call throws with A and B already Unchanged and only C still Added. The caller rolls back, corrects C and passes the same DataSet again; only C is sent, and the work on A and B is gone. A deleted row is worse off, because accepting it removes it from the table, so the retry has nothing left to delete. With the new lines the same failure leaves A Added, B Modified and C Added, and the retry sends all three.

The second is in the plain overload. When no errors are found it calls AcceptChanges on the entire DataSet, and the comment below that call says outright that every row is marked, not only those in HKEGoods. The parameter is a general DataSet, so it may well carry more tables. With one modified HKEGoods row and two added rows in some other table, the call returns true today and all three end up Unchanged, although only the goods row was written. Afterwards the goods row should be Unchanged and the other two still Added.

For the transactional case I turn off AcceptChangesDuringUpdate on the adapter for the length of the call, and accept the HKEGoods table once Update has come through without an exception. The adapter already offers this switch, so the way commands are built and attached does not need to change. I considered running Update on a copy of the table instead, but then the adapter would record the error on a row of the copy, and the caller would lose sight of which row in its own DataSet failed.

The adapter is shared with the plain overload, so the switch has to go back. The finally block already clears the transactions and puts back the saved connections, and it is the natural place to turn immediate acceptance on again, whether the call succeeded or threw. The plain overload should keep accepting row by row: without a shared transaction each successful row is probably stored on its own, and resending it after a later failure would risk inserting it twice.

I keep acceptance on success deliberately. Switching it off and leaving the rest to the caller would be the purest reading of a transaction, but a caller that reuses its DataSet after a successful call finds the goods rows accepted today, and leaving them Added would make the next save insert them again. Accepting the table at the end gives the same final states as accepting row by row, because Update sends every changed row in that table and stops at the first error.

That leaves one case this method cannot settle alone. If it returns true and the caller rolls back afterwards, perhaps because a later step of the same transaction fails, the goods rows are already accepted. The method has no way to learn of that. I would rather state it in the documentation comment, with the advice to keep a copy of the DataSet, than change what a successful call hands back. Return values and the exception that reaches the caller stay as they are.

Several comments need to move with the behaviour. The one after the plain overload's acceptance describes whole-DataSet marking, and the one before the transactional return says AcceptChanges is never called there; both become false. The header should also mention when the changes are accepted, since that is now part of what distinguishes the overloads.

Tests should pin the states, not just the return value. One makes a late row fail under a transaction, rolls back, checks that the earlier rows still read Added, Modified or Deleted, and then confirms a retry writes them all. One runs a successful transactional save and expects no pending goods rows. One follows a failed transactional call with a plain save on the same instance, to show the adapter is back to normal. The last gives the plain overload a second table with pending rows and expects those to survive.

@@ -5,7 +5,10 @@
  * SelectCommand and fill a fresh HKEGoodsData, while the update methods attach the insert, update
  * and delete commands and let the adapter apply the row states of the DataSet's "HKEGoods" table.
  * The transactional overload moves those three commands onto a caller's connection and transaction
- * for one Update and then restores them. Failures are written to the event log and rethrown, and
+ * for one Update and then restores them; it accepts the row changes only after the whole Update
+ * has succeeded, so a failed call leaves every row state as the caller passed it. Both overloads
+ * accept changes on the "HKEGoods" table alone, never on other tables of the DataSet.
+ * Failures are written to the event log and rethrown, and
  * once Dispose has nulled the adapter every public method throws ObjectDisposedException.
  */
 #region Using Directives
@@ -392,11 +395,13 @@
 			else
 			{
 				// 履歴の保存
-				hkegoodsData.AcceptChanges();
-			}
-
-			// True is returned after AcceptChanges has marked every row of the whole DataSet, not
-			// only HKEGoods, as unchanged.
+				// Only HKEGoods was sent to the database. Pending rows of any other table in the
+				// DataSet have not been stored, so their row states must survive this call.
+				hkegoodsData.Tables["HKEGoods"].AcceptChanges();
+			}
+
+			// True is returned with every HKEGoods row marked as unchanged; AcceptChanges is not
+			// called on the other tables of the DataSet.
 			return true;
 		}
 
@@ -407,6 +412,13 @@
 		/// <param name="tx">SQLトランザクション</param>
 		/// <param name="conn">SQLコネクション</param>
 		/// <returns>更新結果</returns>
+		/// <remarks>
+		/// When the update throws, every row keeps the state it had on entry, so the caller can roll
+		/// the transaction back, correct the data and pass the same DataSet again.
+		/// When it returns true, the HKEGoods rows are already accepted although the transaction is
+		/// not committed yet; a caller that may still roll back after that should keep a copy of the
+		/// DataSet to save from.
+		/// </remarks>
 		public bool UpdateHKEGoods(DataSet hkegoodsData, SqlTransaction tx, SqlConnection conn)
 		{
 			// Same disposal check as the non-transactional overload.
@@ -436,6 +448,12 @@
 			dsCommand.UpdateCommand.Transaction = tx;
 			dsCommand.DeleteCommand.Transaction = tx;
 
+			// By default the adapter accepts each row as soon as its own command succeeds. Inside
+			// the caller's transaction that is too early: when a later row fails and the caller
+			// rolls back, the earlier rows would look stored and be skipped by the next save.
+			// Accepting therefore waits until all rows have been sent.
+			dsCommand.AcceptChangesDuringUpdate = false;
+
 			try
 			{
 				// Update実行
@@ -463,10 +481,17 @@
 				insertCommand.Connection = insertConn;
 				updateCommand.Connection = updateConn;
 				deleteCommand.Connection = deleteConn;
-			}
-
-			// Returns true whenever Update does not throw; this overload neither checks HasErrors
-			// nor calls AcceptChanges on the DataSet.
+				// The non-transactional overload shares this adapter and needs each row accepted
+				// as it is stored, so that a retry after a failure does not send it twice.
+				dsCommand.AcceptChangesDuringUpdate = true;
+			}
+
+			// Reached only when every changed row was sent without an exception, so the HKEGoods
+			// rows can now be accepted together. Other tables of the DataSet were not sent and
+			// are left alone.
+			hkegoodsData.Tables["HKEGoods"].AcceptChanges();
+
+			// Returns true whenever Update does not throw; this overload does not check HasErrors.
 			return true;
 		}
 		#endregion
